Every player starts with the same hard-coded totals: 600 metal, 350 solar power and a population cap of 25 for a human. Every computer player is capped at one unit with a cooldown of 25. To try a different balance, or to give one AI a different difficulty, someone has to change code and recompile, and every player in the scene gets the same change. Designers should be able to set these values for each player in the inspector. Scenes that are not touched must behave exactly as they do now, and nonsensical negative values must not be accepted.

Today `Start` builds the models and then branches on `Info.Type`. In the human branch it sends three events through the freshly added observers: a `ResourceChangeEvent` of 600 for `ResourceType.METAL`, one of 350 for `ResourceType.SOLAR_POWER`, and a `PopulationChangeEvent(this, 0, 25)`. In the computer branch it adds an `AIPlayerController` and sets `MaxUnitCount` to 1 and `Cooldown` to 25f. All five numbers are literals inside the method.

The class already exposes its identity as `[SerializeField]` fields: `_id`, `_name`, `_color` and `_type`. So the inspector is clearly the intended place to configure a player. The starting economy and the AI tuning are the obvious gap in that pattern. Because they are literals, two computer players in one scene cannot differ. A human player in a test scene also cannot start rich without changing the code for everyone.

The plan is to add five serialized fields next to the existing ones and use them where the literals stand. The fields are `_startingMetal`, `_startingSolarPower`, `_startingPopulationCap`, `_aiMaxUnitCount` and `_aiCooldown`. Each field initializer carries today's value: 600, 350, 25, 1 and 25f. A `Header` groups the human totals and another groups the AI limits, and each field gets a `Tooltip` so the inspector explains what it controls. As far as I know, Unity keeps the initializer value when a scene or prefab has no serialized data for a field. Existing players therefore keep exactly today's numbers until someone changes them, and no saved data needs migrating.

I could instead pull the whole setup into a separate config asset, such as a ScriptableObject shared by several players. That would add a new type and require every player object to have one assigned. Leaving it empty would then be a new failure mode. The file already configures players through its own serialized fields, so plain fields on `Player` fit the existing style. They also keep the change inside this class.

The starting population stays at 0 current and only the cap becomes configurable. The events match how the rest of the program uses `PopulationChangeEvent`. The unit manager sends `(player, 1, 0)` when a unit appears, so the second argument is probably the change to the current population and the third the change to the cap. A player starting with units already counted would be a different feature, tied to the unit manager. So the call becomes `PopulationChangeEvent(this, 0, _startingPopulationCap)`.

The values also need to be checked. A negative starting metal would be sent as a negative `ResourceChangeEvent`, which the building code treats like spending, so the player would start in debt. A negative cooldown or unit count makes no sense for the AI either. I add an `OnValidate` that clamps all five fields to zero or more with `Mathf.Max`, so the inspector itself corrects bad input. I allow a cap of 0 rather than forcing at least 1. A designer may legitimately want a player that cannot build mobile units at first: the building check is `CurrentPopulation >= MaxPopulation`, so 0 against 0 blocks them. That is a valid setup, not an error.

Some examples. A player object untouched since before this change sends metal 600, solar 350 and cap +25 under both the old and the new lines, and a computer player still gets `MaxUnitCount` 1 and `Cooldown` 25. If a designer sets `_startingMetal` to 1000 on the human player, the old code still sends 600, while the new code sends a `ResourceChangeEvent` of 1000 for METAL. If someone types -50 into `_startingSolarPower`, `OnValidate` stores 0 and the human starts with no solar power instead of a deficit.

The starting totals still only reach a human player. The computer branch adds no observers, so nothing would receive the events. Sending them there would need a different way of writing to `PlayerResources` and `PlayerPopulation`, and that belongs to another task. I keep that branch's comment but rewrite it: it now says the inspector totals are not sent to a computer player and only the AI limits apply there. The header comment at the top says the AI gets "fixed limits", which becomes false. I change it to say that the starting totals and AI limits are set per player in the inspector, with defaults equal to the current values.

Nothing public changes. `Info`, `AllResources`, `Population`, `Units`, `Control` and the view properties keep their names and types. The fields are private, so callers that read `player.Info.Type`, `player.CameraController` or `player.AllResources` are unaffected. The order of events in the human branch is unchanged: metal, then solar power, then population, all after both observers are added. The AI controller is still assigned to `Control` before its limits are set.

A test should pin down several things. A default-configured human player must produce exactly the three events with 600, 350 and (0, 25). A default computer player must get 1 and 25f. Changing each inspector field must change exactly the matching value and nothing else. `OnValidate` must turn negative inputs into 0 while leaving positive ones alone. A cap of 0 must stay 0.

@@ -2,7 +2,8 @@
  * Root component of a player. Start builds the model objects, then adds components according to
  * the player type. A human player gets a controller, the child UI and cursor, visual effects, a
  * child camera, audio and two observers, and is then sent its starting resource and population
- * events. A computer player only gets an AI controller with fixed limits.
+ * events. A computer player only gets an AI controller. The starting totals and the AI limits are
+ * set per player in the inspector and default to the values used so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
     [SerializeField] private string _name;
     [SerializeField] private Color _color;
     [SerializeField] private PlayerType _type;
+
+    [Header("Starting totals (human players)")]
+    [Tooltip("Metal sent to the player when the game starts.")]
+    [SerializeField] private int _startingMetal = 600;
+    [Tooltip("Solar power sent to the player when the game starts.")]
+    [SerializeField] private int _startingSolarPower = 350;
+    [Tooltip("Population cap the player starts with.")]
+    [SerializeField] private int _startingPopulationCap = 25;
+
+    [Header("AI limits (computer players)")]
+    [Tooltip("Largest number of units the AI controller builds.")]
+    [SerializeField] private int _aiMaxUnitCount = 1;
+    [Tooltip("Time the AI controller waits between actions.")]
+    [SerializeField] private float _aiCooldown = 25f;
 
     // Models
     public PlayerInfo Info {
@@ -79,17 +94,26 @@
                 observers.Add(new PlayerUIObserver());
                 observers.Add(new UnitSelectionObserver());
                 // set up default user interface numbers
-                NotifyObservers(new ResourceChangeEvent(this, 600, ResourceType.METAL));
-                NotifyObservers(new ResourceChangeEvent(this, 350, ResourceType.SOLAR_POWER));
-                NotifyObservers(new PopulationChangeEvent(this, 0, 25));
+                NotifyObservers(new ResourceChangeEvent(this, _startingMetal, ResourceType.METAL));
+                NotifyObservers(new ResourceChangeEvent(this, _startingSolarPower, ResourceType.SOLAR_POWER));
+                NotifyObservers(new PopulationChangeEvent(this, 0, _startingPopulationCap));
                 break;
             case PlayerType.COMPUTER:
-                // No observers are added in this branch, so this method sets no starting resource
-                // or population totals for a computer player.
+                // No observers are added in this branch, so the starting totals set in the inspector
+                // are not sent to a computer player; only the AI limits apply here.
                 Control = this.gameObject.AddComponent<AIPlayerController>();
-                ((AIPlayerController)Control).MaxUnitCount = 1;
-                ((AIPlayerController)Control).Cooldown = 25f;
+                ((AIPlayerController)Control).MaxUnitCount = _aiMaxUnitCount;
+                ((AIPlayerController)Control).Cooldown = _aiCooldown;
                 break;
         }
     }
+
+    // Keeps inspector values sensible: no negative starting totals, unit counts or cooldowns.
+    private void OnValidate() {
+        _startingMetal = Mathf.Max(0, _startingMetal);
+        _startingSolarPower = Mathf.Max(0, _startingSolarPower);
+        _startingPopulationCap = Mathf.Max(0, _startingPopulationCap);
+        _aiMaxUnitCount = Mathf.Max(0, _aiMaxUnitCount);
+        _aiCooldown = Mathf.Max(0f, _aiCooldown);
+    }
 }
